The storage tests never check how core-container reads behave when a local copy already matches the blob, when it has gone stale, or when the requested name does not exist. "My" resources already have those checks. Core resources are read with a different token and could regress unnoticed. Add the same coverage for core reads, with a small way to put test blobs into core.

The student-container helpers have tests for MD5-based skipping, for replacing stale local copies and for what comes back once a blob is gone. The core side goes through DownLoadCloudResourceBy, DownLoadCloudResourceByMD5 and GetCloudResourceStreamBy with the read-only core SAS. As far as I can tell, its only coverage is a successful read of one freshly written blob. A bug in the MD5 comparison on the core path, or a missing blob throwing where it should return false or null, would not fail any test. These helpers run with a separate token and probably against a separate container reference, so passing tests on the "my" path prove nothing about them.

There is a second, smaller gap. The helpers cannot write to core, because the core token only allows read and list. A test has to create the blob through CloudStorageAccount.DevelopmentStorageAccount directly. I will put that in one small private method next to LocalFile, so the new test reads as plainly as the upload-based ones. It writes the blob with GetBlockBlobReference(name).UploadText(content) on the "core" container reference. I considered writing the blob inline inside the test. The helper keeps the intent visible and gives the next core test somewhere to start.

The new test follows the MD5 test for my resources closely, so the two paths are held to the same contract. It writes handout.txt under the student prefix in core, then downloads it by MD5 into a nested folder that does not exist yet. That also checks that the folder gets created. Next it sets the local write time to 1 January 2001 and downloads again. The expected result is true, and the year is still 2001, because the content matches. Then it overwrites the local file with "旧讲义" and downloads once more. The result should be true, and the file should read "讲义" again. For a name that is not in core (_student + "/none.txt"), both download calls should return false and the stream call should return null. That matches what the "my" helpers report after a delete.

Two cases make the difference concrete. Take a local file whose content equals the blob and whose write time is 2001. Today nothing would notice if DownLoadCloudResourceByMD5 rewrote it on every call. With the new test, a rewrite changes the year and the assertion fails. Take a missing name. Today nobody calls the core helpers with one. With the new test, an exception or a true result from DownLoadCloudResourceBy fails the run.

The edge cases are all in the setup. The blob name starts with _student, so runs never collide in the shared core container. The local paths all sit under _dir, so Dispose still removes them. UploadText through the storage client probably stores a content MD5 for small single-shot uploads. The existing core test already relies on that when it downloads by MD5, so the new test adds no new assumption there. No helper under test changes, and no existing assertion changes.

@@ -49,6 +49,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a blob straight into the core container through the development account,
+        /// because the helpers only hold a read and list token for core.
+        /// </summary>
+        private void CoreBlob(string name, string content)
+        {
+            CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("core")
+                .GetBlockBlobReference(name).UploadText(content);
+        }
+
         [Fact]
         public void SasTokensArriveDecryptedAndTheContainerIsFetchedOnce()
         {
@@ -150,6 +160,33 @@
             // appends a token.
             Assert.Contains("<img src=\"" + space.GetCloudResourceUrl(name).Split('?')[0], space.getCloudFullName("<p><img src=\"" + name + "\"></p>"));
             Assert.StartsWith("<img src=\"http://localhost:10000/devstoreaccount1/school/a.png?", space.getFileNameReplaceFullName("<img src=\"a.png\">"));
+        }
+
+        [Fact]
+        public void AnUnchangedCoreFileIsKeptAndAMissingOneFails()
+        {
+            // Core downloads follow the same MD5 rule as my resources: an identical local copy
+            // keeps its write time, changed content is replaced. A name that is not in core
+            // gives false for both downloads and a null stream.
+            string name = _student + "/handout.txt";
+            CoreBlob(name, "讲义");
+            SpaceStorageHelper space = SpaceStorageHelper.Instance;
+            string local = Path.Combine(_dir, "core-cache", "handout.txt");
+
+            Assert.True(space.DownLoadCloudResourceByMD5(name, local));
+            Assert.Equal("讲义", File.ReadAllText(local));
+            File.SetLastWriteTime(local, new DateTime(2001, 1, 1));
+            Assert.True(space.DownLoadCloudResourceByMD5(name, local));
+            Assert.Equal(2001, File.GetLastWriteTime(local).Year);
+
+            File.WriteAllText(local, "旧讲义");
+            Assert.True(space.DownLoadCloudResourceByMD5(name, local));
+            Assert.Equal("讲义", File.ReadAllText(local));
+
+            string missing = _student + "/none.txt";
+            Assert.False(space.DownLoadCloudResourceBy(missing, Path.Combine(_dir, "none.txt")));
+            Assert.False(space.DownLoadCloudResourceByMD5(missing, local));
+            Assert.Null(space.GetCloudResourceStreamBy(missing));
         }
 
         [Fact]
